The colour picker jumps when a player changes direction mid-slide. If Back is pressed while the panel is still sliding after Next, or the reverse, the panel snaps to the new position in one frame instead of turning round smoothly. Back also decides whether it may act by looking at where the panel is rather than at the selected index. The end index 6 and the speed of 500 are repeated in several places, and the restore on start uses a truncated step width. The picker should slide from wherever the panel stands, whatever the order of presses.

The picker keeps two private flags, isMoving and isMovingBack. Next raises the first and Back raises the second. Update runs one block for each flag. The forward block pushes the panel left at 500 units a second while its x is greater than -(count * imgSetSize). Once x is at or past the target, it snaps onto the target and clears isMoving. The back block mirrors this going right.

The two blocks work on their own, but nothing stops both flags from being true at once. Both of them read the same position and compare it with the same target. So when a press reverses direction during a slide, the flag left over from the old direction sees that the panel is already "at or past" the new target from its side. It snaps the panel straight there.

Take imgSetSize 200, as the scene that builds this picker uses, with count 3 and the panel resting at -600. Back sets count to 2 and raises isMovingBack. A few frames later the panel is at -500, and Next sets count back to 3 and raises isMoving. On the next frame, with a deltaTime of 0.02, the forward block moves the panel to -510. The back block then reads -510. That is not less than -600, so its else branch fires and sets the panel to -600 in one step. The reverse order behaves the same way. From count 3, Next takes count to 4 and the panel reaches -650. Back then brings count to 3. The forward block sees -650, which is not greater than -600, and snaps the panel 50 units to -600.

The root cause is that direction is stored as state when it follows from the target and the current position. If Update always moves the panel toward -(count * imgSetSize) from wherever it is, a reversal just changes the target and the panel turns round. So I am replacing both flags with one isSliding flag. Next and Back each raise it, and Update clears it once the panel sits on the target. The movement is a single Mathf.MoveTowards call on x with a step of SlideSpeed * Time.deltaTime. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the two flags and having Next clear isMovingBack and Back clear isMoving. That would stop the snap, but it keeps two nearly identical blocks that differ only in sign and must be kept in step by hand. MoveTowards also fixes something the old blocks did: they stepped the panel past the target on the last frame and only pulled it back on the next one. MoveTowards returns the target exactly once the distance is within one step, so the panel never overshoots. I can then test x == target to clear the flag without worrying about float rounding.

In the reversal example above, under the new code the panel goes from -500 to -510, -520 and so on. It reaches -600 after ten frames at that deltaTime, with no jump. In the plain case, Next from count 0 at x = 0 with a deltaTime of 0.02 moves the panel 10 units a frame toward -200. It lands on -200 exactly on the twentieth frame, where the old code could have reached -210 for one frame first.

Back has a second weakness. Its guard checks that the panel's x is below zero, not that count is above zero. During a slide toward index 0 the position lags behind count. Count can already be 0 while x is still, say, -150. Right now the only thing keeping count from going to -1 is that Update has already set BackBtn.interactable to false. That depends on Update running between count changing and the next call to Back, which is not promised if Back is called from code or in the same frame. I am making Back guard on count > 0, which mirrors Next's count < LastIndex check. Neither method then depends on where the panel happens to be.

The end index 6 appears in Start's chain, in Update's button logic and in Next, and 500 appears twice. I am making them private constants, LastIndex and SlideSpeed. They are private because no caller sets them today and I do not want to add a new public setting. The button logic collapses to BackBtn.interactable = count > 0 and NextBtn.interactable = count < LastIndex. That gives the same three outcomes as the old three-way branch: Back off at 0, Next off at 6, both on in between.

Start now reads the saved value once. It accepts it if it lies in 1 to LastIndex and otherwise falls back to 0, which keeps the old rule that anything outside 1 to 6 restores index 0. It then places the panel with the same target function Update uses. The old chain computed -((int)imgSetSize * n), so a fractional width would start the panel at a truncated spot, and the first slide would then correct it against the untruncated target. With the one float target, the restore and the slide agree. For imgSetSize 200 and a saved 3, the panel still starts at -600, as the existing comment says. Start also clears isSliding, although it is false by default.

To avoid repeating the long GetComponent chain, I am adding two small private helpers, PanelX and SetPanelX, plus TargetX for -(count * imgSetSize). SetPanelX writes new Vector3(x, 0, 0). The forward block used that form, and the back block's two-argument Vector3 also gave z = 0, so the panel's z is unchanged. The private value field only existed to pass Start's computed position into a Vector3, so it goes away along with the chain.

Nothing outside the class changes shape. imgSetSize, countyFlagPanel, NextBtn and BackBtn stay public fields under the same names, and Next and Back stay public void methods with no arguments. The scene that wires this component assigns exactly those members and passes Next and Back as button callbacks, so it keeps compiling and behaving the same. The "ColorCount" key and the integer stored under it are unchanged, so saved selections restore as before.

Some edge cases. If Next and Back are both pressed before any Update runs, count returns to its old value and isSliding is true. The first Update then finds the panel already on the target, or within a step of it, and clears the flag. That also holds when Time.deltaTime is zero, because MoveTowards with a zero step returns the target when current equals target. If imgSetSize is zero, every target is 0 and the flag clears on the first frame.

The header comment says Next and Back "raise a direction flag" and that the methods share "the two flags", so I am rewriting it to describe one sliding flag and a slide from wherever the panel stands. The flag's summary comment, the button comment and the slide comment in Update, and Back's comment about guarding on position all become false, so I am rewriting each of them too.

A play-mode test should pin down these cases. A Back followed by a Next mid-slide must move the panel monotonically toward -(count * imgSetSize) with no frame-to-frame change larger than SlideSpeed * deltaTime, and likewise for Next then Back. Calling Back at count 0 while the panel is still left of zero must leave count at 0 and "ColorCount" unchanged. Restoring saved values 0, 3, 6, 7 and -1 must give counts 0, 3, 6, 0 and 0, with the panel at the matching target. Button states at 0, a middle index and 6 must match the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs a horizontal picker of seven items, indices 0 to 6, by sliding a panel one imgSetSize step
  * per index and saving the chosen index under "ColorCount" in PlayerPrefs. Start restores the
- * saved index by placing the panel at once. Next and Back change count, save it and raise a
- * direction flag. Update then animates the panel toward x = -count * imgSetSize and enables or
- * disables the buttons. The three share count and the two flags.
+ * saved index by placing the panel at once. Next and Back change count, save it and start a
+ * slide. Update then moves the panel toward x = -count * imgSetSize from wherever it stands and
+ * enables or disables the buttons. The three share count and the sliding flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,11 @@
 public class SnackSelection : MonoBehaviour
 {
     /// <summary>
-    /// These flags are set by Next or Back, and Update clears each one when the panel settles on
-    /// the target for count.
+    /// This flag is set by Next or Back, and Update clears it when the panel settles on the
+    /// target for count. A press during a slide only moves the target, so the panel turns round
+    /// or carries on from where it stands.
     /// </summary>
-    private bool isMoving;
-    private bool isMovingBack;
+    private bool isSliding;
     public Transform countyFlagPanel;
 
     public Button NextBtn;
@@ -29,7 +29,14 @@
     /// This is the width of one step, in the panel's local units.
     /// </summary>
     public float imgSetSize;
-    private int value;
+    /// <summary>
+    /// This is the highest index; the picker holds LastIndex + 1 items.
+    /// </summary>
+    private const int LastIndex = 6;
+    /// <summary>
+    /// This is the slide speed, in the panel's local units a second.
+    /// </summary>
+    private const float SlideSpeed = 500;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,112 +44,69 @@
         BackBtn.interactable = true;
 
         // Restores the saved index by jumping straight to its position, with no slide; with
-        // imgSetSize 200 and a saved 3 the panel starts at x = -600. Start casts imgSetSize to
-        // int, while Update uses the float value. Any saved value outside 1 to 6 falls back to
+        // imgSetSize 200 and a saved 3 the panel starts at x = -600. The position comes from the
+        // same target Update slides toward. Any saved value outside 1 to LastIndex falls back to
         // index 0.
-        if (PlayerPrefs.GetInt("ColorCount", 0) == 1) {
-            count = 1;
-            value = -(int)imgSetSize;
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value , 0);
-        }
-        else if (PlayerPrefs.GetInt("ColorCount", 0) == 2) {
-            count = 2;
-            value = -((int)imgSetSize * 2);
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
-        }
-        else if (PlayerPrefs.GetInt("ColorCount", 0) == 3) {
-            count = 3;
-            value = -((int)imgSetSize * 3);
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
-
-        }
-        else if (PlayerPrefs.GetInt("ColorCount", 0) == 4) {
-            count = 4;
-            value = -((int)imgSetSize * 4);
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
-        }
-        else if (PlayerPrefs.GetInt("ColorCount", 0) == 5) {
-            count = 5;
-            value = -((int)imgSetSize * 5);
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
-        }
-        else if (PlayerPrefs.GetInt("ColorCount", 0) == 6) {
-            count = 6;
-            value = -((int)imgSetSize * 6);
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
+        int saved = PlayerPrefs.GetInt("ColorCount", 0);
+        if (saved >= 1 && saved <= LastIndex) {
+            count = saved;
         }
         else {
             count = 0;
-            value = 0;
-            countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(value, 0);
         }
+        isSliding = false;
+        SetPanelX(TargetX());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Keeps the buttons in step with the ends of the range: index 0 disables Back and index 6
-        // disables Next.
-        if (count == 0) {
-            BackBtn.interactable = false;
-            NextBtn.interactable = true;
-        }
-        else if (count == 6) {
-            BackBtn.interactable = true;
-            NextBtn.interactable = false;
-        }
-        else {
-            BackBtn.interactable = true;
-            NextBtn.interactable = true;
-        }
+        // Keeps the buttons in step with the ends of the range: index 0 disables Back and index
+        // LastIndex disables Next.
+        BackBtn.interactable = count > 0;
+        NextBtn.interactable = count < LastIndex;
 
-
-
-        // Slides left 500 units a second until the panel reaches or passes the target for the new
-        // count, then rests on the target.
-        if (isMoving) {
-            if (countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x > -(count * imgSetSize)) {
-                Vector3 CurrentPOS = countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition;
-                CurrentPOS.x = CurrentPOS.x - 500 * Time.deltaTime;
-                countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(CurrentPOS.x, 0, 0);
-            }
-            else if (countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x <= -(count * imgSetSize)) {
-                countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(-(count * imgSetSize), 0, 0);
-                isMoving = false;
-            }
-        }
-
-        // Mirrors the forward slide: it moves right 500 units a second and snaps onto the target
-        // on the first frame that reaches or passes it.
-        if (isMovingBack) {
-            if (countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x < -(count * imgSetSize)) {
-                Vector3 CurrentPOS = countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition;
-                CurrentPOS.x = CurrentPOS.x + 500 * Time.deltaTime;
-                countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(CurrentPOS.x, 0);
-            }
-            else if (countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x >= -(count * imgSetSize)) {
-                countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(-(count * imgSetSize), 0);
-                isMovingBack = false;
+        // Slides toward the target for count at SlideSpeed units a second, in whichever direction
+        // it lies, and rests on it once reached without passing it. A press mid-slide only moves
+        // the target, so the panel turns round or carries on from where it stands.
+        if (isSliding) {
+            float target = TargetX();
+            float x = Mathf.MoveTowards(PanelX(), target, SlideSpeed * Time.deltaTime);
+            SetPanelX(x);
+            if (x == target) {
+                isSliding = false;
             }
         }
     }
     public void Next() {
         // Count changes and is saved at once, so Update's target moves before the slide starts,
         // and a restart shows the new item even if the slide never finished.
-        if (count < 6) {
+        if (count < LastIndex) {
             count += 1;
-            isMoving = true;
+            isSliding = true;
             PlayerPrefs.SetInt("ColorCount", count);
         }
     }
 
     public void Back() {
-        // This check is on the panel lying left of zero, not on count; at index 0, Update
-        // disabling Back is what stops presses.
-        if (countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x < 0) {
+        // Guards on count like Next, so Back never takes the index below 0, whatever the panel's
+        // position is mid-slide.
+        if (count > 0) {
             count -= 1;
-            isMovingBack = true;
+            isSliding = true;
             PlayerPrefs.SetInt("ColorCount", count);
         }
     }
+
+    private float TargetX() {
+        return -(count * imgSetSize);
+    }
+
+    private float PanelX() {
+        return countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition.x;
+    }
+
+    private void SetPanelX(float x) {
+        countyFlagPanel.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(x, 0, 0);
+    }
 }
